Installing mods from the Mods page only works through the "Add ZIPs…" file dialog. Dragging mod ZIPs from a file manager onto the panel does nothing, and the cursor shows that drops are refused. Users who already have the folder open have to browse to the same files again in the dialog.

Dropping one or more ZIPs onto the panel or onto the list should install them exactly as the dialog does. Each dropped mod replaces a listed mod with the same Id, is added checked and saved, and Busy is reported during the install. Files that are not ZIPs should be ignored. Drops should be refused while an install is running, or when the panel was built with the Add button disabled. The hint text should mention that ZIPs can be dropped.

Today the only way into the install path is the Add button's Click handler, which awaits AddPackages. AddPackages opens an OpenFileDialog and, still inside its using block, runs the whole install. It sets Busy, disables the panel, raises BusyChanged, then loops over dialog.FileNames. Each ZIP goes to ModPackage.Install on the thread pool, any listed mod with the same Id is removed, the new mod is added checked under the loading guard, and Changed is raised once. Nothing sets AllowDrop anywhere, so neither the panel nor the CheckedListBox accepts a drag. For example, dragging "a.zip" and "notes.txt" onto the list shows the no-drop cursor and nothing happens.

The install loop does not depend on the dialog at all. It only needs a sequence of paths, and the dialog is only one place those paths can come from. So I split AddPackages in two. AddPackages keeps the dialog, copies its FileNames out, disposes the dialog and awaits a new InstallPackages(string[]). InstallPackages holds the existing Busy/Enabled/BusyChanged bracket, the per-file loop, the Id replacement, the status texts and the catch/finally exactly as they are, just one indentation level shallower. A drop then calls the same InstallPackages. Replacement by Id, checking, the single Changed per mod, the failure message box and the Busy signalling all behave the same for both routes. Disposing the dialog before the install starts is a small improvement, since nothing after the dialog returns needs it.

I could have duplicated the loop in a DragDrop handler, or faked the dialog result. Duplication would split the Id-replacement and Busy logic into two copies that drift apart. Launcher relies on BusyChanged and Busy to keep its Play button disabled during installs, and on Changed to save settings. Both routes need to honour that contract identically.

Drops need to be enabled on both the panel and the list. The CheckedListBox covers most of the panel, and a drop over a child control goes to the child, not to the UserControl. Both get AllowDrop and the same two handlers. AcceptZips sets Copy or None on DragEnter, and WinForms carries that effect through the following DragOver events. DropZips performs the install. Both first filter the dropped data through a static helper. It reads DataFormats.FileDrop and keeps only paths that File.Exists confirms and whose extension equals ".zip" with an ordinal, case-insensitive comparison. That excludes folders, since File.Exists is false for a directory, and it excludes stray documents. The dialog already restricts itself to "*.zip", so this keeps the two routes equivalent.

The Add button is enabled only when the renderer was supported at construction. Drops should follow the same rule, so the constructor's supported flag is kept in a new readonly installable field. AllowDrop is set from supported, and both handlers check installable. They also check Busy. The panel is disabled while an install runs, which probably already blocks drag events, but an explicit Busy check costs nothing and keeps a second overlapping install impossible. With the new code, dragging "a.zip" and "notes.txt" shows the copy cursor because one ZIP qualifies. Dropping installs a.zip alone, replaces any listed mod with its Id, adds it checked and raises Changed once. notes.txt is silently skipped. Dragging only a folder, or anything while Busy is true, shows the no-drop cursor, and a drop does nothing.

DropZips is an async void event handler, which is normal for WinForms events. It returns to the drag source at the first await, the Task.Run inside InstallPackages, so the program the files came from is not held while the install runs. Exceptions cannot escape it, because InstallPackages catches everything and shows the same "Mod installation failed." status and message box. Files install in the order the drag source supplies them, as dialog.FileNames does today.

Two texts change. The supported-renderer description becomes "Add mod ZIPs or drop them here, tick the ones you want, then Save and play." The header comment now says that dropped ZIPs install the same way. The unsupported-renderer text, the status texts and the public members LoadMods, ReadMods, SetRenderer, Busy, Changed and BusyChanged stay as they are, so Launcher keeps compiling and behaving the same.

A test should pin down several things. A drop containing only non-ZIP files, or only a folder, yields no install and no Changed. A mixed drop installs only the ZIPs, in order. A dropped ZIP whose Id matches a listed mod replaces it and ends up checked. BusyChanged fires exactly twice around a drop install. Drops are refused while Busy is true and when the panel was built with supported false.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel that lists installed mods with checkboxes that set each mod's Enabled flag. The
  * host fills it with LoadMods, reads it back with ReadMods, listens to Changed after any toggle,
- * add or removal, and listens to BusyChanged around installs. AddPackages installs the chosen ZIPs
- * with ModPackage.Install on a background task. It replaces any listed mod with the same Id and
- * adds the new one checked.
+ * add or removal, and listens to BusyChanged around installs. AddPackages installs the chosen ZIPs,
+ * and ZIPs dropped onto the panel install the same way, with ModPackage.Install on a background
+ * task. Each replaces any listed mod with the same Id and is added checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 namespace BrimeRia {
     public sealed class ModsPanel : UserControl {
         readonly string dataDirectory;
+        /// <summary>
+        /// Whether ZIPs can be installed at all, by the Add button or by dropping them. Fixed when
+        /// the panel is built, like the Add button.
+        /// </summary>
+        readonly bool installable;
         readonly CheckedListBox list = new CheckedListBox();
         readonly Label status = new Label(), description = new Label();
         /// <summary>
@@ -27,10 +32,14 @@
         public bool Busy { get; private set; }
         public event EventHandler BusyChanged;
         public ModsPanel(string directory, bool supported) {
-            dataDirectory = directory; Dock = DockStyle.Fill;
+            dataDirectory = directory; installable = supported; Dock = DockStyle.Fill;
             description.SetBounds(4, 5, 630, 28); SetRenderer(supported); Controls.Add(description);
             // ItemCheck fires before the check state changes, which is why NewValue is used.
             list.SetBounds(4, 38, 630, 205); list.CheckOnClick = true; list.ItemCheck += (sender, args) => { if (loading) return; ((VisualMod)list.Items[args.Index]).Enabled = args.NewValue == CheckState.Checked; OnChanged(); }; Controls.Add(list);
+            // ZIPs dragged from a file manager install as if chosen with Add ZIPs. The list covers
+            // most of the panel, so it accepts drops as well as the panel around it.
+            AllowDrop = supported; list.AllowDrop = supported;
+            DragEnter += AcceptZips; list.DragEnter += AcceptZips; DragDrop += DropZips; list.DragDrop += DropZips;
             // The Add button is enabled only if the renderer was supported when the panel was
             // built.
             var add = new Button { Text = "Add ZIPs…", Left = 4, Top = 252, Width = 130, Height = 32, Enabled = supported }; add.Click += async (sender, arguments) => await AddPackages(); Controls.Add(add);
@@ -40,34 +49,54 @@
             status.SetBounds(4, 292, 630, 30); status.Text = "Selections are remembered. Uncheck a mod to disable it."; Controls.Add(status);
         }
         public void LoadMods(IEnumerable<VisualMod> mods) { loading = true; list.Items.Clear(); foreach (VisualMod mod in mods) list.Items.Add(mod, mod.Enabled); loading = false; }
-        public void SetRenderer(bool godot) { description.Text = godot ? "Add mod ZIPs, tick the ones you want, then Save and play." : "Godot visual ZIPs are kept here but will not load with the selected renderer."; }
+        public void SetRenderer(bool godot) { description.Text = godot ? "Add mod ZIPs or drop them here, tick the ones you want, then Save and play." : "Godot visual ZIPs are kept here but will not load with the selected renderer."; }
         public List<VisualMod> ReadMods() { var result = new List<VisualMod>(); foreach (VisualMod mod in list.Items) result.Add(mod); return result; }
         void OnChanged() { if (Changed != null) Changed(this, EventArgs.Empty); }
+        /// <summary>
+        /// Returns the existing .zip files among the dragged paths, in their dropped order, or an
+        /// empty array when the drag carries no such files. Folders and other files are skipped.
+        /// </summary>
+        static string[] DroppedZips(IDataObject data) {
+            var result = new List<string>();
+            var files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files != null) foreach (string file in files) if (File.Exists(file) && string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase)) result.Add(file);
+            return result.ToArray();
+        }
+        // The effect chosen on DragEnter is kept for the DragOver events that follow it.
+        void AcceptZips(object sender, DragEventArgs args) { args.Effect = installable && !Busy && DroppedZips(args.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None; }
+        // The handler returns at the first await inside InstallPackages, so the program the files
+        // were dragged from is released while the install runs.
+        async void DropZips(object sender, DragEventArgs args) { if (!installable || Busy) return; string[] zips = DroppedZips(args.Data); if (zips.Length > 0) await InstallPackages(zips); }
         async Task AddPackages() {
+            string[] zips;
             using (var dialog = new OpenFileDialog { Filter = "Godot mod ZIPs (*.zip)|*.zip", Multiselect = true, CheckFileExists = true, Title = "Add mod ZIPs" }) {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // Disabling the whole panel while busy prevents a second install or any edits from
-                // starting during the awaits.
-                Busy = true; Enabled = false; if (BusyChanged != null) BusyChanged(this, EventArgs.Empty);
-                try {
-                    foreach (string zip in dialog.FileNames) {
-                        status.Text = "Installing " + Path.GetFileName(zip) + "…";
-                        // Install runs on the thread pool. The await resumes on the UI thread, so
-                        // the list can be updated directly afterward.
-                        VisualMod mod = await Task.Run(() => ModPackage.Install(zip, dataDirectory));
-                        // Walking backward keeps the indices that are still to be visited valid
-                        // after each removal.
-                        for (int i = list.Items.Count - 1; i >= 0; --i) if (((VisualMod)list.Items[i]).Id == mod.Id) list.Items.RemoveAt(i);
-                        // The loading guard suppresses ItemCheck for this add, and Changed is
-                        // raised once explicitly instead.
-                        loading = true; list.Items.Add(mod, true); loading = false; OnChanged();
-                    }
-                    status.Text = "Installed and enabled. Press Save and play.";
-                } catch (Exception exception) {
-                    status.Text = "Mod installation failed.";
-                    MessageBox.Show(this, exception.Message, "Install mod", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                } finally { Busy = false; Enabled = true; if (BusyChanged != null) BusyChanged(this, EventArgs.Empty); }
+                zips = dialog.FileNames;
             }
+            await InstallPackages(zips);
+        }
+        async Task InstallPackages(string[] zips) {
+            // Disabling the whole panel while busy prevents a second install or any edits from
+            // starting during the awaits.
+            Busy = true; Enabled = false; if (BusyChanged != null) BusyChanged(this, EventArgs.Empty);
+            try {
+                foreach (string zip in zips) {
+                    status.Text = "Installing " + Path.GetFileName(zip) + "…";
+                    // Install runs on the thread pool. The await resumes on the UI thread, so the
+                    // list can be updated directly afterward.
+                    VisualMod mod = await Task.Run(() => ModPackage.Install(zip, dataDirectory));
+                    // Walking backward keeps the indices that are still to be visited valid after
+                    // each removal.
+                    for (int i = list.Items.Count - 1; i >= 0; --i) if (((VisualMod)list.Items[i]).Id == mod.Id) list.Items.RemoveAt(i);
+                    // The loading guard suppresses ItemCheck for this add, and Changed is raised
+                    // once explicitly instead.
+                    loading = true; list.Items.Add(mod, true); loading = false; OnChanged();
+                }
+                status.Text = "Installed and enabled. Press Save and play.";
+            } catch (Exception exception) {
+                status.Text = "Mod installation failed.";
+                MessageBox.Show(this, exception.Message, "Install mod", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally { Busy = false; Enabled = true; if (BusyChanged != null) BusyChanged(this, EventArgs.Empty); }
         }
     }
 }
